When the grid is exported to text with column delimiters, a caption or cell text that itself contains the closing delimiter is written as it is. With double quotes as delimiters, a cell holding an inch mark gives a field that seems to end too early, so a program reading the file cannot split that row reliably.

Let the caller ask for closing delimiters inside captions and cell texts to be doubled, as CSV readers commonly expect. This must be off unless asked for, so that present exports keep their exact output. Where the closing delimiter is empty, asking for it changes nothing.

WriteGrid builds every field by plain concatenation. The header appends colNameDel + s + colValDel to sCols for a caption, and the data part appends the same expression to row for a cell. Neither place looks at what s contains. If s holds the text of colValDel, the output has a closing delimiter in the middle of the field, and nothing distinguishes it from the one that really ends the field.

Take a cell with the text 3" pipe, exported with a double quote as both colNameDel and colValDel. The present expression gives "3" pipe", which a reader sees as the field 3 followed by stray characters. With doubling on, the same cell gives "3"" pipe", and a CSV reader turns the pair back into one quote and recovers the original text. A cell with the text pipe gives "pipe" either way, because there is nothing in it to double.

The two parameters are named after column names and column values, but in both expressions colNameDel stands before the text and colValDel stands after it. They are in effect an opening and a closing delimiter, and they may differ. Only the closing one can end a field too early, so only that one needs doubling. With [ and ] as the pair, the caption Net [kg] gives [Net [kg]] today and gives [Net [kg]]] with doubling on. The opening bracket inside the caption stays single, since a reader that is already inside a field has no reason to treat it specially.

I cannot simply switch doubling on for everybody. Somebody may already read these files with a tool that expects the undoubled text, so the behaviour has to be chosen. One more bool at the end of WriteGrid would be possible, but every call to it would then have to pass a value, and a caller could reach the option only through yet another long parameter list. A property on the exporter, DoubleDelimiters, is false by default and applies to whichever export is run on that instance, so the signature of WriteGrid can stay as it is.

Both concatenations should go through one private method, DelimitText, so that captions and cells cannot drift apart. A header that follows one rule and rows that follow another would be as hard to read as what we have now. In the data part the call sits after s has taken the DisplayValue of a matching value item, so the doubling works on the text that is really exported and not on the raw value behind it.

Two inputs need care inside DelimitText. string.Replace throws an ArgumentException when the text to search for is empty, so an empty or null colValDel must skip the doubling. There is no closing delimiter to protect in that case anyway. A null text also has to skip it, because concatenation accepts null today while calling Replace on null would throw. In both cases the final concatenation is the same expression as before, so the result is unchanged.

There is a limit to accept. Doubling is unambiguous for a single-character closing delimiter, which is the usual choice. With a longer one made of a repeated character, such as ||, a text ending in | still runs into the closing delimiter and can be misread. The option also does nothing for a separator inside a text when there are no delimiters around the field. Solving that would need a different rule, and I would rather keep this one simple and predictable.

A test should pin down that the quote example gives "3" pipe" with the property left alone and "3"" pipe" with it set, for a caption as well as for a cell. It should also cover the bracket pair, and an empty colValDel with the property set, which must neither throw nor alter the text. The class is internal, so the code that creates the exporter probably has to set the property before users of the grid can benefit from it, and that still has to be checked.

@@ -19,6 +19,19 @@
     {
         #region internal ----------------------------------------------------------------
 
+        private bool _doubleDelimiters = false;
+
+        /// <summary>
+        /// Gets or sets whether a closing delimiter (colValDel) found inside a column caption
+        /// or a cell text is written twice, so that it is not taken for the end of the field.
+        /// The default is false: captions and cell texts are written unchanged.
+        /// </summary>
+        internal bool DoubleDelimiters
+        {
+            get { return _doubleDelimiters; }
+            set { _doubleDelimiters = value; }
+        }
+
         internal GridTextExporter(string filePath) : base(filePath)
         {}
 
@@ -38,6 +51,23 @@
             return true;
         }
         #endregion 
+
+        /// <summary>
+        /// wraps a column caption or a cell text in its delimiters
+        /// </summary>
+        /// <param name="text">Caption or cell text</param>
+        /// <param name="colNameDel">Delimiter written before the text</param>
+        /// <param name="colValDel">Delimiter written after the text</param>
+        /// <returns>The delimited text</returns>
+        private string DelimitText(string text, string colNameDel, string colValDel)
+        {
+            // Only the closing delimiter can end a field too early, so only that one is doubled.
+            // An empty delimiter is skipped because string.Replace does not accept it.
+            if (_doubleDelimiters && text != null && !string.IsNullOrEmpty(colValDel))
+                text = text.Replace(colValDel, colValDel + colValDel);
+
+            return colNameDel + text + colValDel;
+        }
 
         private void WriteGrid(C1TrueDBGrid grid, RowSelectorEnum selector, string separator, string colNameDel, string colValDel, bool useHeader)
         {
@@ -65,7 +95,7 @@
                                 if (sCols.Length > 0)
                                     sCols += separator;
                                 string s = grid.Splits[i].adq[j].aoz.Caption;
-                                sCols += colNameDel + s + colValDel;
+                                sCols += DelimitText(s, colNameDel, colValDel);
                             }
                         }
                     }
@@ -144,7 +174,8 @@
                                             s = varItem.DisplayValue.ToString(); 
                                     }
                                 }
-                                row += colNameDel + s + colValDel;
+                                // s is the final text here, after any value item translation.
+                                row += DelimitText(s, colNameDel, colValDel);
                             }
                         }
                     }
